The utility tests check each rule with only one or two inputs. Time formatting has four fixed cases. None of them sits at zero, at the hour boundary where the optional hours part appears, at a fraction that would round up, or at double-digit hours. The pool test uses a single prefab, so a pool that handed one prefab's inactive instance out for another would pass. The list checks only look at the lists after a Clear, and the priority list's stable ordering is never tested for an item added after a removal. The suite should cover these boundaries and interactions.

The time-formatting fact makes four separate calls to StringUtility.ConvertToTime, and each one hard-codes a seconds value, a pattern and an expected string. The comments already state the rules these calls rely on. Capital letters pad to two digits, S drops the fraction, a backslash makes the next letter literal, q prints the fraction, and the part between ! and ? is omitted when the hours are zero. All four inputs sit comfortably inside those rules. Nothing checks zero seconds, an hour count above nine, a fraction that rounding would carry into the next second, or the two seconds either side of the one-hour mark, which is where the !...? section switches on and off.

The fact is really a table of inputs and outputs, so I am turning it into a Theory with one InlineData row per case. The method keeps its name and takes seconds, pattern and expected, and its body becomes a single Assert.Equal. The four existing rows stay exactly as they are. The explanatory comment moves above the attribute list and is extended so it still describes every row. Splitting it into several Facts would repeat the same call many times. A Theory shows each case as one line and reports each failing row on its own.

The new rows follow only from rules the comment already states. Zero seconds with "h:M:S" gives "0:00:00", because h is unpadded and M and S pad. 36000 s is ten hours, so it gives "10:00:00" and confirms h does not cut the hours to one digit. 59.75 s with "M:S" gives "00:59" if S really drops the fraction. A rounding implementation would give "01:00" or "00:60", so this row pins the word "drops". "s.q" with 5.75 should print "5.75", by analogy with .25 printing 25. For the optional hours, 3599 s with "!h?:M:S" gives "59:59" and 3600 s gives "1:00:00", which brackets the boundary. 7384 s, which is 2 h, 3 min and 4 s, gives "2:03:04" and checks the minute and second padding once more with the hours present.

The pool test sets OnInit to a lambda that asserts inside the callback that the source is the one prefab. That check cannot survive a second prefab, because the second prefab's first instance legitimately reports a different source. So the lambda now records each source in a list next to made. After the first three instances, Assert.All checks that every recorded source is prefab, which is the same check as before, moved out of the callback. The old comment also said "222 counts three of them", which does not describe the code, so I am rewriting it to say that made and sources record every instance in creation order.

After the existing Assert.Equal(3, made.Count), I create a second scene object, "Flare", with a Light, and use it as another prefab. Before anything has been requested for it, HasObject(other) should be false. The existing HasObject check only ever sees a prefab that already has instances. I then deactivate a again, because the earlier GetObject that returned a probably reactivated it, and I request an instance of other. Under the current test nothing would catch a pool that keys its free list only by component type: it would hand back a here. The new assertion requires c to differ from a, made to reach four entries, sources[3] to be other, and HasObject(other) to be true afterwards.

Once the other prefab has been served, a should still be waiting for its own prefab. Requesting prefab at (4, 5, 6) should return a, move it to that position and activate it. Today position is only checked on a freshly created instance, and nothing checks that a reused instance comes back active. The activeSelf check is the one place where I lean on behaviour no comment states, but it is probably right: a pool that returned an inactive object would be useless to every caller. At that moment b and the third instance are active and a is the only inactive instance of prefab, so the expected result is unambiguous.

For the priority list, the existing assertion of the order a1, b1, d4, e5, f5, g9 stays as it is. After it, I add "h1" with priority 1, call RemoveAt(0), clear the order list and read the list again. If equal priorities keep insertion order, h1 lands after a1 and b1. Removing index 0 then drops a1, so the expected order is b1, h1, d4, e5, f5, g9. This checks that stability holds for an item added after a removal, and that RemoveAt works at the front of the list and not only in the middle.

BetterList is currently checked twice for Remove(20), once true and once false, and then cleared before its contents are looked at. A Remove that returned true without shifting the tail would pass. I am adding a ToArray check of 0, 10, 30, 40 and an IndexOf(30) of 2 between the second Remove and Clear, then a Remove(0) followed by 10, 30, 40. I use ToArray and IndexOf because the test already calls them and they pin down both the content and the positions.

The event part of the last fact is unchanged, as are the PoolReference checks and the trailing list checks after Clear. No existing assertion is dropped or weakened. The only change to an existing check is that the OnInit source check moves into Assert.All and is applied to the same three instances. The new scene object is created after TestScene.Fresh, just like the existing prefab.

@@ -9,17 +9,25 @@
 [Collection("engine")]
 public class UtilityTests
 {
-	[Fact]
-	public void TimesFormatByTheirFieldLetters()
+	// 3725.25 s is 1 h, 2 min and 5.25 s; capital letters pad to two digits, and S drops the
+	// fraction rather than rounding, so 59.75 s still shows 59. A backslash makes the next letter
+	// literal, and q prints the fraction, 25 for .25. The part from ! to ? is left out when the
+	// hours are zero, up to 3599 s, and it stays in from 3600 s on.
+	[Theory]
+	[InlineData(3725.25f, "h:M:S", "1:02:05")]
+	[InlineData(0f, "h:M:S", "0:00:00")]
+	[InlineData(36000f, "h:M:S", "10:00:00")]
+	[InlineData(59.75f, "M:S", "00:59")]
+	[InlineData(125.25f, "m\\m s.q\\s", "2m 5.25s")]
+	[InlineData(5.75f, "s.q", "5.75")]
+	[InlineData(125f, "!h?:M:S", "02:05")]
+	[InlineData(3599f, "!h?:M:S", "59:59")]
+	[InlineData(3600f, "!h?:M:S", "1:00:00")]
+	[InlineData(3725f, "!h?:M:S", "1:02:05")]
+	[InlineData(7384f, "!h?:M:S", "2:03:04")]
+	public void TimesFormatByTheirFieldLetters(float seconds, string pattern, string expected)
 	{
-		// 3725.25 s is 1 h, 2 min and 5.25 s; capital letters pad to two digits, and S drops the
-		// fraction.
-		Assert.Equal("1:02:05", StringUtility.ConvertToTime(3725.25f, "h:M:S"));
-		// A backslash makes the next letter literal, and q prints the fraction, 25 for .25.
-		Assert.Equal("2m 5.25s", StringUtility.ConvertToTime(125.25f, "m\\m s.q\\s"));
-		// The part from ! to ? is left out when the hours are zero, and it stays in for 3725 s.
-		Assert.Equal("02:05", StringUtility.ConvertToTime(125f, "!h?:M:S"));
-		Assert.Equal("1:02:05", StringUtility.ConvertToTime(3725f, "!h?:M:S"));
+		Assert.Equal(expected, StringUtility.ConvertToTime(seconds, pattern));
 	}
 
 	[Fact]
@@ -29,9 +37,10 @@
 		var prefab = new GameObject("Spark").AddComponent<Light>();
 		var pool = new ObjectPool<Light>();
 		var made = new List<Light>();
-		// OnInit runs once for each new instance with its source prefab, and 222 counts three of
-		// them.
-		pool.OnInit = (obj, from) => { Assert.Same(prefab, from); made.Add(obj); };
+		var sources = new List<Light>();
+		// OnInit runs once for each new instance with its source prefab; made and sources record
+		// every instance in the order it is created.
+		pool.OnInit = (obj, from) => { sources.Add(from); made.Add(obj); };
 
 		Light a = pool.GetObject(prefab, new Vector3(1, 2, 3));
 		Light b = pool.GetObject(prefab, Vector3.zero);
@@ -44,6 +53,23 @@
 		// The list excludes a, so the pool makes a new instance even though a is inactive.
 		Assert.NotSame(a, pool.GetObject(prefab, Vector3.zero, new List<Light> { a }));
 		Assert.Equal(3, made.Count);
+		Assert.All(sources, from => Assert.Same(prefab, from));
+
+		// A second prefab has its own instances: the inactive a is never handed out for it, and
+		// its first instance reports the second prefab as its source.
+		var other = new GameObject("Flare").AddComponent<Light>();
+		Assert.False(pool.HasObject(other));
+		a.gameObject.SetActive(false);
+		Light c = pool.GetObject(other, Vector3.zero);
+		Assert.NotSame(a, c);
+		Assert.Equal(4, made.Count);
+		Assert.Same(other, sources[3]);
+		Assert.True(pool.HasObject(other));
+		// a is still waiting for its own prefab, and comes back moved and active again.
+		Light reused = pool.GetObject(prefab, new Vector3(4, 5, 6));
+		Assert.Same(a, reused);
+		Assert.Equal(new Vector3(4, 5, 6), reused.transform.position);
+		Assert.True(reused.gameObject.activeSelf);
 
 		var holder = new PoolReferenceHolder(b);
 		var reference = new PoolReference<Light>(holder);
@@ -72,11 +98,23 @@
 		var order = new List<string>();
 		for (int i = 0; i < prio.Count; i++) order.Add(prio[i]);
 		Assert.Equal(new[] { "a1", "b1", "d4", "e5", "f5", "g9" }, order);
+		// A late entry with priority 1 goes after a1 and b1, which were added before it, and
+		// RemoveAt(0) then drops the first of them.
+		prio.Add(1, "h1");
+		prio.RemoveAt(0);
+		order.Clear();
+		for (int i = 0; i < prio.Count; i++) order.Add(prio[i]);
+		Assert.Equal(new[] { "b1", "h1", "d4", "e5", "f5", "g9" }, order);
 
 		var list = new BetterList<int>();
 		for (int i = 0; i < 5; i++) list.Add(i * 10);
 		Assert.True(list.Remove(20));
 		Assert.False(list.Remove(20));
+		// Removing from the middle closes the gap and keeps the rest in order.
+		Assert.Equal(new[] { 0, 10, 30, 40 }, list.ToArray());
+		Assert.Equal(2, list.IndexOf(30));
+		Assert.True(list.Remove(0));
+		Assert.Equal(new[] { 10, 30, 40 }, list.ToArray());
 		list.Clear();
 		list.Add(7);
 		Assert.Equal(-1, list.IndexOf(30));
